The exit screen gives the player no way back. Once "Exit" is picked on the main menu, the game shows an ad for another title, and pressing A, B, BACK or START all quit the game at once. A player who picked Exit by mistake, or who changes their mind while reading the ad, has to restart the game. Everywhere else in the menus, B means "go back".

B and BACK on this screen should return to the main menu. A and START should still quit. The screen should show on-screen hints for both choices.

Today the QUIT_AD branch of Update treats every button the same way. It checks getIsAPressed, getIsBOrBackPressed and getIsStartPressed in one condition, and if any is true it sets Game1.shouldExit. The only way out of the ad is to quit the process. The rest of the title screen treats B as a retreat. The message states (CANT_GO_ONLINE_MESSAGE and the credits / how-to-play text) go back to MENU on any of those buttons, and the main menu's own back action returns to PRESS_START. The quit ad is the one place where B does something irreversible, so it is the odd one out.

The fix is to split that condition. A and START still set Game1.shouldExit. B and BACK instead call changeState(State.MENU). I go through changeState rather than assigning currentState directly because the MENU entry action calls menus[MENUMain].moveOnHere(), which brings the main menu back on screen. Assigning the state directly would leave the menu parked off screen after its selection, and nothing would be drawn or selectable. This is the same call the message states already make when they return to the menu, so it is a known-good path.

I considered checking B first and letting A/START fall through, but the order only matters if two buttons are pressed on the same frame. I keep the exit test first because it mirrors the old behaviour for the common case. B/BACK goes in an else-if, so a frame with A and B together still exits, as it does today. That keeps the change conservative: nothing that quit before now fails to quit, except a press of B or BACK on its own.

The second part is discoverability. The ad currently draws box art, a blurb, quotes and a purchase line, with no hint about what the buttons do. Since B now means something different from A, the player needs to be told. I add a small helper that draws a UITextBox strip, using the existing underlayColour, along the bottom of the screen. It holds two labels: "A / START: Exit game" in white and "B / BACK: Main menu" in the same light green the trial ad uses for positive items. drawQuitAd calls this helper after the box art, so it sits on top. Putting the call inside drawQuitAd keeps everything the quit ad draws in one function, and the early return in Draw after drawQuitAd stays as it is.

For placement, the box art shadow spans y = 140 to 140 + 495 = 635, and x = 110 to 525. The purchase line starts at y = 550 and runs two lines of small text. I put the hint strip at x = 530, y = 645, 560 wide and 40 tall. That lines it up with the left edge of the ad text and ends it at y = 685, below the shadow and above the bottom of the screen. The two labels sit at x = 550 and x = 830, which leaves room for the longer first label.

There is one side effect worth calling out. The QUIT_AD entry action in changeState picks quitAdToShow with Next(3). Because the screen can now be entered more than once per session, each visit rolls again, and a player who backs out and picks Exit again may see the other ad. I think that is harmless, even mildly nice. I update the comment there so it no longer implies the roll happens once.

There is one thing I want a test to pin down. On the frame B is pressed, the switch runs changeState(MENU) before the menus update later in the same Update. If the main menu accepted that same B press, its onGoBack would immediately send the screen to PRESS_START. CANT_GO_ONLINE_MESSAGE already uses exactly this ordering with B and lands on MENU, so the menu probably ignores input while it is moving on. Still, a test should drive to QUIT_AD, press B, and assert the title state is "MENU", the main menu becomes ready, and Game1.shouldExit is still false. A second case should press A on the ad and assert shouldExit is true. The state name check fits the existing tests, which already read TitleScreen's state by name and wait for menuReady on MENUMain.

Two examples, each starting from the main menu with "Exit" selected and QUIT_AD shown. The player presses B. Today the combined condition is true, so Game1.shouldExit becomes true and the game closes. With the split, the A/START test is false and the B/BACK test is true, so changeState(MENU) runs and moveOnHere slides the main menu back in with the game still running. The player presses START instead. Both today and afterwards, the first test is true and Game1.shouldExit becomes true.

Nothing else moves. The trial and purchase flows, onlineError, the menus array, MENUMain / MENUTrialMsg and the public reset / Update / Draw entry points are untouched. The callers that reset the screen or read networkInvite see no difference. The avatars keep walking behind the ad and keep walking after the return to the menu, because updateAvatars runs every frame whatever the state. In Draw, the comment about the quit ad hiding the menus stays true; I extend it only to say that the ad now carries its own button hints.

@@ -139,8 +139,12 @@
                     }
                     break;
                 case State.QUIT_AD:
-                    if (ControllerHandler.players[0].getIsAPressed() || ControllerHandler.players[0].getIsBOrBackPressed() || ControllerHandler.players[0].getIsStartPressed())
+                    // A or START confirms the exit. B or BACK changes the player's mind and brings
+                    // the main menu back on screen.
+                    if (ControllerHandler.players[0].getIsAPressed() || ControllerHandler.players[0].getIsStartPressed())
                         Game1.shouldExit = true;
+                    else if (ControllerHandler.players[0].getIsBOrBackPressed())
+                        changeState(State.MENU);
                     break;
                 case State.FADE_TO_JOIN:
                     // Waits 50 frames, longer than the 40-frame fade started in goToJoin.
@@ -164,8 +168,8 @@
             SkyboxScrollHandler.Draw(sb);
             drawAvatars(sb);
 
-            // The quit ad and the join fade hide the menus; message states draw only their text
-            // box.
+            // The quit ad and the join fade hide the menus; the quit ad draws its own button hints.
+            // Message states draw only their text box.
             if (currentState == State.QUIT_AD)
             {
                 drawQuitAd(sb);
@@ -256,7 +260,8 @@
                     break;
                 case State.QUIT_AD:
                     // Next(3) gives 0, 1 or 2. The draw maps 1 and 2 to the same ad, so that ad
-                    // shows twice as often as the other.
+                    // shows twice as often as the other. The roll happens on every visit, so
+                    // backing out with B and choosing Exit again may show the other ad.
                     quitAdToShow = StaticUtilities.getRNG().Next(3);
                     break;
             }
@@ -322,6 +327,20 @@
             // The shadow is drawn first and slightly larger, so the box art sits on top of it.
             sb.Draw(WorldSpriteHashtable.GetSprite("boxartshadow"), new Rectangle(110, 140, 415, 495), Color.White);
             sb.Draw(boxArt, new Rectangle(110, 140, 400, 480), Color.White);
+
+            drawQuitAdPrompt(sb);
+        }
+
+        /// <summary>
+        /// Button hints along the bottom of the quit ad, below the box art shadow, so the player
+        /// knows that B returns to the main menu instead of quitting.
+        /// </summary>
+        private static void drawQuitAdPrompt(SpriteBatch sb)
+        {
+            UITextBox.Draw(sb, new Rectangle(530, 645, 560, 40), underlayColour);
+
+            sb.DrawString(FontHandler.smallText, "A / START: Exit game", new Vector2(550, 645), Color.White);
+            sb.DrawString(FontHandler.smallText, "B / BACK: Main menu", new Vector2(830, 645), new Color(180, 250, 180));
         }
 
         /* Menu options */
